Void and mono notifications are deferred automatically, but vary notifications are not. A vary sink always runs at once and has to call the recording callback it is handed for anything it wants held until the transformation completes. A handler that simply wants the whole vary notification deferred, and dropped on abort like the others, has to write that wrapping by hand every time. It also has to remember to copy the output sequence, or a lazy sequence is read only at replay. There should be a supported way to register a vary handler that is deferred as a whole.

Today the class turns void and mono notifications into closures and passes them to RecordAction. The derived sink then holds them until OnTransformCompleted calls ApplyActions, or throws them away when OnTransformAborted calls AbandonActions. Vary notifications behave differently. OnVaryTransform calls VaryTransformSink straight away and hands it RecordAction as its fourth argument, so that sink decides for itself which parts to defer. That is the right shape when a handler needs to do some work now and some later. Many handlers only want the same treatment void and mono handlers get: run when the transformation completes, and never if it aborts.

For those handlers the present API forces a boilerplate lambda of the form (i, x, outs, record) => record(() => Handle(i, x, outs)). There is also a subtler trap. The outputs arrive as an IEnumerable<TOutput>, and the closure captures the sequence, not its items. If the producer passes a lazy query over a buffer it reuses, the deferred handler enumerates it at replay time and sees whatever the buffer holds then. Void and mono notifications carry single values, so they do not have this problem. Only vary notifications do, and today every caller has to guard against it alone.

I want a second, optional vary sink with the simpler three-argument shape, Action<int, TInput, IEnumerable<TOutput>>, that the base class records itself. I will store it in a new protected field, DeferredVaryTransformSink, next to the existing three. A public SetupDeferredVaryTransformSink will set it, in the same fluent style as the other setup methods, returning this as TClass. Users have to call that method by name. The derived CachedTransformSink and ReversedCachedTransformSink pick it up through inheritance without any change, because they already build on this base class. Whatever order they replay recorded actions in, the deferred vary handler falls into that order like any other recorded action.

I considered overloading SetupVaryTransformSink with the three-argument delegate instead of adding a new name. Lambdas of different arity would resolve fine. But two methods with one name and opposite timing behaviour would be easy to misread at a call site. I also considered changing the existing vary sink to be recorded whole, which would break every caller that relies on getting the recording callback. So the existing immediate sink stays exactly as it is, and the new one sits beside it.

In OnVaryTransform the existing block runs first and is left untouched. After it, if DeferredVaryTransformSink is set, I copy outputItems into a new List<TOutput> on the spot and record a closure that calls the deferred sink with the index, the input item and that copy. If outputItems is null I pass null through rather than throwing, because the immediate sink is also handed whatever arrives. When both sinks are set, the immediate one runs first, so anything it records comes before the deferred handler's action. That ordering is simple to describe and to test. The closure reads the field at replay time, just as the void and mono closures do, so all three behave the same if someone swaps a sink mid-transformation.

The copy costs one list allocation per vary notification, and only when the deferred sink is registered. Snapshotting is the point of the feature, so I accept that cost rather than offering an unsnapshotted variant.

Derived classes configure themselves through the protected Initialize. I will add an overload that also takes the deferred vary sink. It sets the new field and then delegates to the existing six-argument Initialize, so any override of that method still runs. Existing six-argument calls cannot bind to the seven-argument overload, so there is no ambiguity and no behaviour change for them.

The header comment says vary notifications call their sink at once and let it decide what to defer. That stays true for VaryTransformSink but is no longer the whole story, so I will extend it to mention the optional vary handler that is recorded whole with a copy of its outputs. The inline comment in OnVaryTransform about running immediately also needs to say that it applies to the immediate sink only.

A concrete case shows the difference. Take a vary notification with index 2, input "a", and outputs given as a lazy Select over a buffer that holds x and y at notification time and is cleared before completion. With the hand-written wrapper, the recorded closure enumerates the Select on completion and the handler sees an empty sequence. With the new sink, the list [x, y] is built during OnVaryTransform and the handler later gets (2, "a", [x, y]). If the transformation aborts instead, the handler never runs in either case, because AbandonActions drops the recorded action.

Tests should pin down several things. Nothing reaches the deferred handler before OnTransformCompleted. It receives the items as they were at notification time even when the source changes afterwards. Abort suppresses it. With both vary sinks set, the immediate sink runs during the notification and the deferred one runs later, after anything the immediate sink recorded. A null output sequence reaches the deferred handler as null. Void and mono behaviour and the existing vary sink's behaviour must be unchanged, which the current tests of those paths should keep covering.

@@ -2,7 +2,9 @@
  * Turns transform notifications into deferred actions, so a derived sink can hold them during a
  * transformation and then run or drop them when it ends. Void and mono notifications are wrapped
  * in closures and handed to RecordAction. Vary notifications call their sink at once and pass it
- * RecordAction, so that sink decides what to defer. OnTransformBegun starts a fresh recording,
+ * RecordAction, so that sink decides what to defer. A vary sink that wants the whole notification
+ * deferred can be registered separately instead; it is recorded like void and mono notifications,
+ * with the output items copied when the notification arrives. OnTransformBegun starts a fresh recording,
  * OnTransformAborted discards it and OnTransformCompleted runs it, each combined with the base
  * class's begin, abort and complete handling.
  */
@@ -17,6 +19,7 @@
         protected Action<int, TInput> VoidTransformSink;
         protected Action<int, TInput, TOutput> MonoTransformSink;
         protected Action<int, TInput, IEnumerable<TOutput>, Action<Action>> VaryTransformSink;
+        protected Action<int, TInput, IEnumerable<TOutput>> DeferredVaryTransformSink;
 
         protected abstract void RecordAction(Action action);
         protected abstract void BeginRecordActions();
@@ -35,6 +38,18 @@
             VaryTransformSink = varyTransformSink;
 
             base.Initialize(transformBeginHandler, transformCompleteHandler, transformAbortHandler);
+        }
+
+        protected virtual void Initialize(
+            Action<int, TInput> voidTransformSink, Action<int, TInput, TOutput> monoTransformSink,
+            Action<int, TInput, IEnumerable<TOutput>, Action<Action>> varyTransformSink,
+            Action<int, TInput, IEnumerable<TOutput>> deferredVaryTransformSink,
+            Action transformBeginHandler, Action transformCompleteHandler, Action transformAbortHandler)
+        {
+            DeferredVaryTransformSink = deferredVaryTransformSink;
+
+            Initialize(voidTransformSink, monoTransformSink, varyTransformSink,
+                transformBeginHandler, transformCompleteHandler, transformAbortHandler);
         }
 
         public override void OnVoidTransform(int index, TInput inputItem)
@@ -67,15 +82,32 @@
         {
             if (VaryTransformSink != null)
             {
-                // Runs immediately instead of being recorded. The sink gets RecordAction as its
+                // The immediate sink runs now instead of being recorded. It gets RecordAction as its
                 // last argument and must call it with any work it wants deferred until completion.
                 VaryTransformSink(index, inputItem, outputItems, RecordAction);
+            }
+
+            if (DeferredVaryTransformSink != null)
+            {
+                // Recorded whole, after anything the immediate sink recorded. The outputs are copied
+                // now, so a lazy or reused sequence still yields the same items when replayed.
+                var outputSnapshot = outputItems == null ? null : new List<TOutput>(outputItems);
+                RecordAction(() => DeferredVaryTransformSink(index, inputItem, outputSnapshot));
             }
         }
 
         public TClass SetupVaryTransformSink(Action<int, TInput, IEnumerable<TOutput>, Action<Action>> sink)
         {
             VaryTransformSink = sink;
+
+            return this as TClass;
+        }
+
+        // Registers a vary sink that runs only when the transformation completes and never when it
+        // aborts, receiving a copy of the output items taken at notification time.
+        public TClass SetupDeferredVaryTransformSink(Action<int, TInput, IEnumerable<TOutput>> sink)
+        {
+            DeferredVaryTransformSink = sink;
 
             return this as TClass;
         }
